The layout edit test covers a long press on placed furniture and on the bare floor, but not a brief touch on furniture. If a mere tap began picking tables up, players would move their furniture by accident and the test would still pass. Please cover that a short touch in layout edit leaves placed furniture where it is, while a long press on the same spot still picks it up.

The existing layout test, by its own name, states two things: a long press picks up placed furniture, and on the bare floor it picks up nothing. Both are about the long press. The duration is the other half of the rule, and nothing in that test varies it: the floor case already uses hold with 10, so it tells furniture from floor but never a tap from a press. A game that lifted furniture on the first contact would satisfy both statements.

The missing case is a touch on a table, followed by some frames, followed by a check that Picked is false. A negative check like that is weak alone, because it also passes when the point misses the table or when the furniture edit never opened. I therefore want the same test to go on and hold the same cell, and to wait until Picked turns true. If the aim or the mode is wrong, the second half fails, so the first half cannot pass for the wrong reason. I prefer this to adding the touch to the existing test, whose name describes only the long press and which would then report two different rules as one failure.

Take the table's first cell as the input. With a game that picks up on any touch, the present test has no short touch to expose it. In the new test, Picked is true after the 20 frames and the assertion fails with its own message. With a game that needs a long press, Picked is false after the touch, then becomes true after a hold of 10, and the test passes. A game that ignores presses altogether gets through the assertion but fails the wait that follows.

Both tests need the same way in: tap BtnLayout, give it 90 frames, tap LytEdit/BtnEditFurniture, give it 90 more. I move that into one small helper beside Picked, with the same taps and the same frame counts, so the existing test enters the mode exactly as it does today and the two cannot drift apart. The touch may make the game ask the server, and a press during that time may not be taken, so I call Idle before the hold as well as before the touch. I also work out the screen point afresh for the hold, in case the touch shifts the camera; the target is still the same cell of the same table.

One assumption should be checked when the test is first run: the host's touch command is probably shorter than the game's long press threshold, which is what makes it a fair opposite of hold. A touch on furniture may also have some other effect in this mode, such as marking it, and the test deliberately makes no claim about that. It pins only that nothing is being moved after a tap and that something is after a hold.

@@ -43,6 +43,15 @@
 			Play.Until(() => !Play.Shown("AccessIcon(Clone)"), "the server answered");
 		}
 
+		/// Opens the layout edit and in it the furniture edit, each given its time to open.
+		static void EditFurniture()
+		{
+			Play.Type("tap BtnLayout");
+			Program.Frames(90);
+			Play.Type("tap LytEdit/BtnEditFurniture");
+			Program.Frames(90);
+		}
+
 		static bool Picked()
 		{
 			return Player.Roots.Any(r => r.GetComponentsInChildren<MovingModelFurniture>().Length > 0);
@@ -76,12 +85,25 @@
 		}
 
 		[Fact]
+		public void In_layout_edit_a_short_touch_on_placed_furniture_picks_up_nothing()
+		{
+			EditFurniture();
+
+			Idle();
+			Play.Type("touch " + At("Map", "shop_table", Cell));
+			Program.Frames(20);
+			Assert.False(Picked(), "picked up the table with a short touch");
+
+			// the same cell held picks it up: the touch was on the table, and in the right mode
+			Idle();
+			Play.Type("hold " + At("Map", "shop_table", Cell) + " 10");
+			Play.Until(Picked, "picked up the touched table with a long press");
+		}
+
+		[Fact]
 		public void In_layout_edit_a_long_press_picks_up_placed_furniture_and_on_the_bare_floor_nothing()
 		{
-			Play.Type("tap BtnLayout");
-			Program.Frames(90);
-			Play.Type("tap LytEdit/BtnEditFurniture");
-			Program.Frames(90);
+			EditFurniture();
 
 			Idle();
 			Play.Type("hold " + At("Map", "Floor", new Vector3(1.5f, 0f, 1.5f)) + " 10");
